Tree IDs and dependency types: state each numeric value once

The tree ID enumeration spells out every numeric value by hand, including the aliases. The lowest ID, the resource tree, the work tree, the constraint tree, the largest ID and the tree count all repeat literals that should follow from the ordinary IDs. The dependency-type enumeration does the opposite: its values come from implicit ordering, while comments repeat the stored numbers next to them. In both, one fact lives in two places that can drift apart.

Each value should be stated exactly once, with every alias derived from the member it stands for. All numeric values must stay exactly as they are today.

The tree ID enumeration `TREEID` is really a short numbering scheme with a handful of alternative names laid over it. `ID_R` is 0. `ID_1` through `ID_6` are 1 to 6. `ID_MS` is 7. The aliases `ID_MIN`, `RESOURCE`, `WBS`, `SW` and `ID_MAX` are names for some of those same slots. `COUNT` is one past the last slot. Today every one of these carries its own integer literal. `ID_MIN = 0` and `RESOURCE = 0` repeat `ID_R = 0`. `WBS = 1` repeats `ID_1 = 1`. `SW = 7` and `ID_MAX = 7` repeat `ID_MS = 7`. `COUNT = 8` is a sixth copy of the same fact, written as a different number.

Nothing is broken right now, because the literals happen to agree. The weakness is that the relationships exist only in the reader's head. The doc comments say `RESOURCE` is the A_TREER tree and that `ID_R` is the group tree, but the code does not say that they are the same slot. If the numbering ever moves, each alias has to be found and corrected by hand. A mismatch would not be caught by the compiler; it would show up as the wrong tree at run time.

`COUNT` matters most here. The rest of the program uses these values directly as array indices. For example, `m_TreeNodes[(int)TREEID.ID_MS]` is cleared in the activity bar code, and the bar copier sizes its mapping array as `new TREEID[8]`. So `ID_MS` must stay 7 and the count must stay 8. The clean way to keep that true is to make `COUNT` follow from `ID_MAX`, and `ID_MAX` from `ID_MS`.

My plan is to keep `ID_R = 0` as the single literal that anchors the scheme. Each following ID is written as its predecessor plus one: `ID_1 = ID_R + 1`, `ID_2 = ID_1 + 1`, up to `ID_6 = ID_5 + 1` and `ID_MS = ID_6 + 1`. The aliases become plain references: `ID_MIN = ID_R`, `RESOURCE = ID_R`, `WBS = ID_1`, `SW = ID_MS`, `ID_MAX = ID_MS`, and finally `COUNT = ID_MAX + 1`. C# allows an enum member initializer to refer to other members of the same enum. Inside the initializer those members are treated as the underlying `int`, so `ID_MAX + 1` needs no cast.

I considered writing `ID_1` through `ID_6` as `ID_R + 1`, `ID_R + 2` and so on. That would still repeat a sequence of hand-chosen offsets. Chaining each member to the one before it means a tree slot could be inserted by touching only its neighbours. I also considered letting the compiler number them implicitly. I rejected that because the aliases are declared in between the numbered members, and an implicit value after `RESOURCE` or `WBS` would silently continue from the alias. That is exactly the kind of hidden coupling I want to remove. Every member keeps an explicit initializer; the initializer just names where the value comes from.

I do not reorder the members, even though `ID_MIN = ID_R` now refers forward to a member declared a few lines later. A forward reference is legal as long as nothing is circular, and none of these chains loop back on themselves. Keeping the declaration order matters because several names share each value. The name that `ToString` or `Enum.GetName` picks for a shared value probably depends on metadata order, and I do not want to change what gets printed for, say, the value 7. Keeping order also keeps the doc comments next to the members they describe.

The dependency enumeration `TYPEC` has the mirror-image problem. Its members carry no initializers, so their values come from declaration order. Each member then has a trailing comment such as `(=A_ABD.TYPEP=0)` that restates the number by hand. The enum summary only says `A_ABD.TYPEP`, which tells a reader that the value is stored there. That is exactly why the number should be in the code rather than in a comment. As it stands, reordering the members would quietly change what gets written to `TYPEP`, while the comments went on claiming the old numbers.

For `TYPEC` I give each member its number explicitly: `S_FS = 0`, `S_FF = 1`, `S_SS = 2`, `S_SF = 3`. The descriptive part of each old comment moves into a `<summary>` block, which is the style the rest of this file already uses for enum members. The `(=A_ABD.TYPEP=n)` fragments disappear, since the initializer now states the value. The enum summary is reworded to say that the values are the `A_ABD.TYPEP` values, so the link to the stored column is not lost when the per-member comments change.

The edge cases are all about values staying identical. The underlying type stays `int` for both enums. `TYPEC` keeps its trailing semicolon and its odd `int ` spacing, because I am not touching the declaration line. The `[Flags]` enums further down in the file are not involved; their bit values are independent masks, not a sequence with aliases, so this treatment does not apply to them.

A worked example shows the result is the same. Today `(int)TREEID.COUNT` evaluates the literal 8. Afterwards it evaluates `ID_MAX + 1`. Following the chain, `ID_MAX` is `ID_MS`, `ID_MS` is `ID_6 + 1`, and the chain from `ID_R = 0` gives `ID_6 = 6`, so `ID_MS` is 7 and `COUNT` is 8. That still matches the bar copier's eight-element mapping array. Likewise `(int)TREEID.WBS` is 1 today from a literal and 1 afterwards by way of `ID_1 = ID_R + 1`. The data set creator's `TREEID.ID_6` still means 6.

For `TYPEC`, `(int)TYPEC.S_SS` is 2 today because it is the third member declared. Afterwards it is 2 because it says `= 2`. The only difference is that moving that line no longer changes its value.

No caller has to change. Every member name stays, every value stays, and the enums keep their types. Code that indexes arrays with `(int)TREEID.ID_MS`, or switches on `TYPEC`, compiles and behaves exactly as before. A switch that listed both `ID_MS` and `SW` as separate cases would already be a duplicate-case error today, so nothing new can break there.

A test should pin down the numbers rather than the expressions. It should check that `ID_R`, `ID_MIN` and `RESOURCE` are 0, that `WBS` and `ID_1` are 1, that `ID_6` is 6, and that `ID_MS`, `SW` and `ID_MAX` are 7. It should check that `COUNT` is 8 and that `ID_MAX + 1` equals `COUNT`. It should also check that `S_FS`, `S_FF`, `S_SS` and `S_SF` are 0, 1, 2 and 3, since those numbers are probably what ends up stored in the `TYPEP` column.

@@ -5,14 +5,29 @@
 {
 	#region public enum TYPEC	DLL_INTERFACE : int
 	/// <summary>
-	/// A_ABD.TYPEP
+	/// 依存の種類です。各値は A_ABD.TYPEP の値そのものです。
 	/// </summary>
 	public enum TYPEC : int 
 	{
-		S_FS,  // 終了−開始依存 (=A_ABD.TYPEP=0)
-		S_FF,  // 終了−終了依存 (=A_ABD.TYPEP=1)
-		S_SS,  // 開始−開始依存 (=A_ABD.TYPEP=2)
-		S_SF   // 開始−終了依存 (=A_ABD.TYPEP=3)
+		/// <summary>
+		/// 終了−開始依存です。
+		/// </summary>
+		S_FS = 0,
+
+		/// <summary>
+		/// 終了−終了依存です。
+		/// </summary>
+		S_FF = 1,
+
+		/// <summary>
+		/// 開始−開始依存です。
+		/// </summary>
+		S_SS = 2,
+
+		/// <summary>
+		/// 開始−終了依存です。
+		/// </summary>
+		S_SF = 3
 	};
 	#endregion // public enum TYPEC	DLL_INTERFACE : int
 	
@@ -31,7 +46,7 @@
 		/// <summary>
 		/// ID の最小値です。
 		/// </summary>
-		ID_MIN = 0,
+		ID_MIN = ID_R,
 
 		/// <summary>
 		/// グループ（WBS グループ）のツリーです。
@@ -41,42 +56,42 @@
 		/// <summary>
 		/// 資源ツリーです（A_TREER）。
 		/// </summary>
-		RESOURCE = 0,
+		RESOURCE = ID_R,
 
 		/// <summary>
 		/// 配置対象ツリーのIDです。列挙名の末尾の数字はそのツリーの番号です。
 		/// </summary>
-		ID_1 = 1,
-		ID_2 = 2,
-		ID_3 = 3,
-		ID_4 = 4,
-		ID_5 = 5,
-		ID_6 = 6,
+		ID_1 = ID_R + 1,
+		ID_2 = ID_1 + 1,
+		ID_3 = ID_2 + 1,
+		ID_4 = ID_3 + 1,
+		ID_5 = ID_4 + 1,
+		ID_6 = ID_5 + 1,
 
 		/// <summary>
 		/// バーチャートの行を作る作業ツリー（A_TREE1）です。
 		/// </summary>
-		WBS = 1,
+		WBS = ID_1,
 
 		/// <summary>
 		/// 制約ツリーのIDです。列挙名の MS はマイルストーン（イベント）の略称です。
 		/// </summary>
-		ID_MS = 7,
+		ID_MS = ID_6 + 1,
 
 		/// <summary>
 		/// バーチャートのマイルストーン欄を作るツリー（A_TREEMS）です。
 		/// </summary>
-		SW = 7,
+		SW = ID_MS,
 
 		/// <summary>
 		/// ID の最大値です。
 		/// </summary>
-		ID_MAX = 7,
+		ID_MAX = ID_MS,
 
 		/// <summary>
 		/// ツリーの個数（カウント）です。
 		/// </summary>
-		COUNT = 8
+		COUNT = ID_MAX + 1
 	}
 	#endregion // public enum TREEID
 
